The network status tests only cover the case where the status is configured as Unknown and the app follows the machine. Nothing checks that a status configured as Connected or Disconnected is kept as configured, on the hub page and in each of its four sections. If the app started overriding a configured status with the adapters' state, or a section drifted from the page, no test would catch it.

The file header describes the app as "following the machine's network state when configured as Unknown". That implies other configured values, probably Connected and Disconnected, which the app should take as given. Only `UnknownNetworkStatusTakesTheSystemsStatus` exercises the network option today. It works out the host's real state from `NetworkInterface`, starts the app with `network: "Unknown"`, and checks that the page and all four section view models (`AnnouncementsHubViewModel`, `AlertsHubViewModel`, `QuestsHubViewModel`, `ResourcesHubViewModel`) report that state. The other half of the behaviour has no test: an explicit status should win over the machine's.

I want a theory with one case for Connected and one for Disconnected. Each case starts the app against a fresh `ServiceProcess` with that `network` value and waits for the hub. For Connected it also waits for `HubLoaded`, as the existing test does when the machine is up, so the section values have settled. It then asserts that the page and every section show the configured value. For Connected it also waits for the push registration line, matching the existing comment that a registration is expected when connected. For Disconnected I assert only the status. Asserting that no registration ever appears would mean waiting for something that never happens, with no event to stop on.

Both tests need the list of four section names, so I want it in one place. I'd rather have a static array than a second literal copy, so a fifth section can't be added to one test and forgotten in the other. The existing `Assert.All` then reads from that array. The assertion itself keeps its form and its effect: every section's `NetworkStatus` must equal the expected status.

Take a connected test machine as an example. With `network: "Disconnected"`, no current test looks at the result. The new case expects "Disconnected" on the page and on each section, whatever the adapters report. With `network: "Connected"` on the same machine, the page and sections must read "Connected", and a line containing "register pilotshub " must appear. On an offline machine the Connected case also has a point. The hub still has to show "Connected", and the local fake service should still answer, so `HubLoaded` and the registration remain reachable.

The theory's data must use exactly the strings the page prints, "Connected" and "Disconnected", because the existing test compares the printed values against those same words. Passing them straight through as the `network` argument assumes `AppProcess` forwards the string unchanged. That is probably so, since "Unknown" is passed the same way. The Unknown test's behaviour stays as it is. Only the source of its section names moves to the shared array.

@@ -45,6 +45,32 @@
             }
         }
 
+        // Each hub section's view model carries its own NetworkStatus, which must agree with the page's.
+        private static readonly string[] HubSections = { "AnnouncementsHubViewModel", "AlertsHubViewModel", "QuestsHubViewModel", "ResourcesHubViewModel" };
+
+        /// <summary>
+        /// A status configured as Connected or Disconnected is kept as configured, whatever the
+        /// machine's adapters report, on the page and in every hub section.
+        /// </summary>
+        [Theory]
+        [InlineData("Connected")]
+        [InlineData("Disconnected")]
+        public void ConfiguredNetworkStatusIsKept(string status)
+        {
+            using (var app = new AppProcess(new ServiceProcess(), network: status))
+            {
+                // When connected, also waits for the hub's lists, so the section values have settled.
+                var hub = app.Show(s => s.Page == "HubPage" && (status != "Connected" || s.HubLoaded));
+
+                Assert.Equal(status, hub.Value("NetworkStatus"));
+                Assert.All(HubSections, section => Assert.Equal(status, hub.Value(section + ".NetworkStatus")));
+                if (status == "Connected")
+                {
+                    app.WaitFor(o => o.Contains("register pilotshub "), "the push registration");
+                }
+            }
+        }
+
         [Fact]
         public void UnknownNetworkStatusTakesTheSystemsStatus()
         {
@@ -63,8 +89,7 @@
                 Assert.Equal(status, hub.Value("NetworkStatus"));
                 // Each hub section's view model carries its own NetworkStatus, and all four must
                 // agree with the page's.
-                Assert.All(new[] { "AnnouncementsHubViewModel", "AlertsHubViewModel", "QuestsHubViewModel", "ResourcesHubViewModel" },
-                    section => Assert.Equal(status, hub.Value(section + ".NetworkStatus")));
+                Assert.All(HubSections, section => Assert.Equal(status, hub.Value(section + ".NetworkStatus")));
                 if (up)
                 {
                     // A registration is expected only when the machine is connected.
